The analytics records only ever grow. To answer everyday questions you have to walk the raw lists by hand and know their quirks. Examples are how long the player has played in total, how many times a level was tried or finished and its best rating, whether a level was ever unlocked, how much was spent in virtual or real currency, how often an item was used, and how long a screen stayed open. Unclosed sessions and screens, and unfinished levels, still hold default values that are easy to miscount. Each section should answer these summary questions itself, and get those edge cases right.

Every section of the analytics tree is write-only today. SessionsData, UIFlowData, LevelProgressionData, VirtualPurchasesData, RealPurchasesData and ItemsUsingData each offer a Register method that appends one time-stamped record, plus in some cases a method that closes or finishes the last record. None of them offers a way to read anything back except the raw public list. Anyone who wants a number has to loop over Sessions, Screens, LevelSessions, Transactions or Items themselves. The shared root is handed out through a static Data property, so that would be any screen that shows stats or any code that sends a summary.

That by-hand reading is error-prone because of how unclosed records look. A Session that never went through CloseSession has a CloseDate of DateTime.MinValue and a PlayTime of zero. A Screen that was never closed also keeps CloseDate at DateTime.MinValue. Subtracting OpenDate from that CloseDate gives a huge negative span that silently wrecks any total. A LevelSession that was started but never finished has Scores, Rating and Steps at 0, PlayTime at zero and TasksProgress null. That looks exactly like a finished attempt with zero results, except for the null list. A caller could even pass a null list to FinishLevel, so nothing in the record reliably says "finished".

The section that owns the list knows these rules, so it should be the one to answer the questions. I want a small set of read-only queries on each section. On SessionsData: total play time and the number of closed sessions. On UIFlowData: the total time spent on a screen with a given id. On LevelProgressionData: attempts, finished attempts, best rating and whether a level was ever made available. On VirtualPurchasesData: total spent. On RealPurchasesData: total spent in USD. On ItemsUsingData: how many times an item was used.

The one thing the records cannot express today is whether a LevelSession was finished, so I give LevelSession a private bool that FinishLevel sets, and expose it through an IsFinished method. I keep it a private field rather than a public property for a reason. These classes carry SerializeField attributes, and the data is probably serialized somewhere, perhaps by a serializer that walks public properties. A new public property could change the stored shape, while a private field and plain methods cannot. For the same reason all the queries are methods, not computed get-only properties. I also update the LevelSession constructor comment so it names IsFinished among the values that stay at their defaults until FinishLevel runs.

For sessions I do not need a flag. CloseSession always stamps CloseDate with DateTime.UtcNow, so "CloseDate is not DateTime.MinValue" is an exact test for closed. Screens work the same way. GetTotalPlayTime on SessionsData can simply sum every PlayTime, because open sessions contribute TimeSpan.Zero anyway. GetClosedSessionsCount uses the CloseDate test. Note that PlayTime is the value the caller passed in, not CloseDate minus StartDate, and the total reflects that. I say so in the comment so nobody expects wall-clock time.

As an example, take three sessions: one closed with five minutes, one closed with seven, and one still running. GetTotalPlayTime returns twelve minutes and GetClosedSessionsCount returns 2. Today the only way to get either number is to loop over the list by hand. The naive loop over CloseDate minus StartDate would get the running session badly wrong.

For screens, GetTimeOnScreen sums CloseDate minus OpenDate over entries whose Id equals the argument and whose CloseDate has been stamped. Open entries are skipped instead of adding a negative span. Suppose "shop" was opened twice, closed after thirty seconds the first time and still open the second time. The result is thirty seconds, where a naive sum would be hugely negative. RegisterScreenClosed still stamps the last entry whatever its id, and I leave that alone. The query reports what the records say and does not second-guess which screen was really closed.

On LevelProgressionData, ids are compared with ==, which is ordinal string equality and also handles a null id without throwing. GetAttemptsCount counts every LevelSession with the id. GetFinishedCount counts only those where IsFinished is true. GetBestRating looks only at finished attempts and tracks whether one was found, so a level finished only with a rating of 0 still reports 0, correctly. A level never finished also reports 0, the same value an unfinished LevelSession holds. I document that rather than inventing a sentinel. IsLevelAvailable returns true as soon as any LevelOpen carries the id. Repeated RegisterLevelAvailable calls for the same id create several entries, but that does not matter for a yes/no answer.

As a level example, say "L1" was started twice. The first attempt is finished with rating 2 and the second is abandoned. GetAttemptsCount gives 2, GetFinishedCount gives 1 and GetBestRating gives 2. If the second attempt were instead finished with rating 3, the best becomes 3. If only the abandoned attempt existed, finished would be 0 and best 0, even though a by-hand scan over Rating would also show 0 and look like a finished, zero-rated run.

The purchase totals sum into a long. Both prices are int and the lists grow without bound for as long as the shared root lives, so an int sum could overflow on a heavy spender. Prices are kept as given, with no sign or range check, so negative entries such as refunds are summed as they are. With virtual purchases at 100 and 250, GetTotalSpent returns 350. For real purchases, GetTotalSpentInUSD adds PriceInUSD the same way. ItemsUsingData gets GetUseCount: an item used three times has three ItemUse records and returns 3, and an item never used returns 0.

I considered System.Linq, which would make each query a one-liner. The file uses no LINQ, though, and would need a new import. The rest of the file is written with plain braces and explicit statements, so foreach loops fit better and cost nothing at these sizes. I also considered caching running totals updated in the Register methods. I rejected that because records change after they are appended: CloseSession, Close and FinishLevel all mutate the last entry, and a second call overwrites it. A cache would have to track those overwrites. Computing on each call is always consistent with the lists, and the lists are small enough in practice.

Nothing that existing callers use changes. The Register, Close and Finish methods keep their signatures, their last-entry behaviour and their ArgumentOutOfRangeException on an empty list. All the new queries work on empty lists and simply return zero, false or TimeSpan.Zero. No public field or property is added or renamed, so the stored shape of the data stays as it is.

A test should pin down the edge cases rather than the happy path. A running session adds nothing to total play time and is not counted as closed. An open screen is skipped by GetTimeOnScreen instead of producing a negative total. Calling FinishLevel with a null list and zero results still counts as finished, and an abandoned attempt does not. A level finished only with rating 0 reports best rating 0 with one finished attempt. Purchase totals add negative prices as given. Every query on a freshly constructed AnalyticsData returns its zero value without throwing.

@@ -123,6 +123,36 @@
         {
             Sessions[Sessions.Count - 1].CloseSession(playTime);
         }
+
+        /// <summary>
+        /// Sums the PlayTime given to CloseSession across all sessions, not the span between the
+        /// stamps; a session that was never closed still holds a zero PlayTime and adds nothing.
+        /// </summary>
+        public TimeSpan GetTotalPlayTime()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (Session session in Sessions)
+            {
+                total += session.PlayTime;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts sessions whose CloseDate has been stamped, i.e. is no longer DateTime.MinValue.
+        /// </summary>
+        public int GetClosedSessionsCount()
+        {
+            int count = 0;
+            foreach (Session session in Sessions)
+            {
+                if (session.CloseDate != DateTime.MinValue)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public class UIFlowData
@@ -145,6 +175,23 @@
             // Always stamps the last entry whatever its id; with an empty list this throws
             // ArgumentOutOfRangeException.
             Screens[Screens.Count - 1].Close();
+        }
+
+        /// <summary>
+        /// Sums CloseDate - OpenDate over every closed entry with this id; entries still open
+        /// (CloseDate is DateTime.MinValue) are skipped rather than counted as negative spans.
+        /// </summary>
+        public TimeSpan GetTimeOnScreen(string id)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (Screen screen in Screens)
+            {
+                if (screen.Id == id && screen.CloseDate != DateTime.MinValue)
+                {
+                    total += screen.CloseDate - screen.OpenDate;
+                }
+            }
+            return total;
         }
 
         public class Screen
@@ -209,6 +256,63 @@
             LevelOpens.Add(new LevelOpen(id));
         }
 
+        public bool IsLevelAvailable(String id)
+        {
+            foreach (LevelOpen open in LevelOpens)
+            {
+                if (open.LevelId == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public int GetAttemptsCount(String id)
+        {
+            int count = 0;
+            foreach (LevelSession session in LevelSessions)
+            {
+                if (session.LevelId == id)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public int GetFinishedCount(String id)
+        {
+            int count = 0;
+            foreach (LevelSession session in LevelSessions)
+            {
+                if (session.LevelId == id && session.IsFinished())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Highest Rating among finished attempts of the level; 0 when it was never finished, the
+        /// same value an unfinished LevelSession holds.
+        /// </summary>
+        public int GetBestRating(String id)
+        {
+            int best = 0;
+            bool found = false;
+            foreach (LevelSession session in LevelSessions)
+            {
+                if (session.LevelId == id && session.IsFinished() && (!found || session.Rating > best))
+                {
+                    best = session.Rating;
+                    found = true;
+                }
+            }
+            return best;
+        }
+
         public class LevelSession
         {
             [SerializeField]
@@ -231,10 +335,12 @@
 
             [SerializeField]
             public int Steps { get; private set; }
+
+            private bool finished;
 
             /// <summary>
             /// Only LevelId and StartDate are set here; until FinishLevel runs, the counters are 0,
-            /// PlayTime is zero and TasksProgress is null.
+            /// PlayTime is zero, TasksProgress is null and IsFinished returns false.
             /// </summary>
             public LevelSession(string levelId)
             {
@@ -250,6 +356,15 @@
                 Rating = rating;
                 // Stores the caller's list itself, not a copy.
                 TasksProgress = tasksProgress;
+                finished = true;
+            }
+
+            /// <summary>
+            /// True once FinishLevel has run, even when it was given zero results or a null list.
+            /// </summary>
+            public bool IsFinished()
+            {
+                return finished;
             }
         }
 
@@ -302,6 +417,20 @@
             Transactions.Add(new VirtualTransactionData(itemId, price));
         }
 
+        /// <summary>
+        /// Sums prices as they were logged, negative ones included, into a long so that a long
+        /// history cannot overflow.
+        /// </summary>
+        public long GetTotalSpent()
+        {
+            long total = 0;
+            foreach (VirtualTransactionData transaction in Transactions)
+            {
+                total += transaction.Price;
+            }
+            return total;
+        }
+
         [SerializeField]
         public List<VirtualTransactionData> Transactions { get; private set; }
     }
@@ -340,6 +469,20 @@
         {
             Transactions.Add(new RealTransactionData(itemId, priceInUSD));
         }
+
+        /// <summary>
+        /// Sums PriceInUSD as it was logged, negative values included, into a long so that a long
+        /// history cannot overflow.
+        /// </summary>
+        public long GetTotalSpentInUSD()
+        {
+            long total = 0;
+            foreach (RealTransactionData transaction in Transactions)
+            {
+                total += transaction.PriceInUSD;
+            }
+            return total;
+        }
     }
 
     public class ItemsUsingData
@@ -373,6 +516,19 @@
             // records, each with its own timestamp.
             Items.Add(new ItemUse(itemId));
         }
+
+        public int GetUseCount(String itemId)
+        {
+            int count = 0;
+            foreach (ItemUse use in Items)
+            {
+                if (use.ItemId == itemId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public class AppUsingData
